The plain discount offer splits an item when the offer's quantity limit or the remaining stock covers only part of it. Some promotions must discount an item completely or not at all. Provide an option for that, off by default, which leaves refused items with no offer quantity.

When an offer has a maximum quantity, the code takes the remainder, offerMaxQty minus offerQtyInTicket, possibly lets GetAvailableQty adjust it for stock, and gives the item the smaller of that and its own Qty. The branch without a maximum accepts any non-zero quantity that comes back from the stock lookup. Both therefore hand out partial discounts, and DiscountSpecialOffer has no setting that says otherwise.

I make this a constructor argument defaulting to false. SpecialOfferFactory creates the class with no arguments, so that call still compiles and keeps partial grants. Changing the rule for everyone would alter existing promotions. The test belongs after the stock lookup in each branch, because only then is the grantable quantity known. It also has to come before SpecialOfferQty is assigned, so a refused item never carries a partial amount.

With a maximum of 5, 3 units already offered and an item Qty of 4, the item gets SpecialOfferQty 2 today. With the option on, it gets 0 and CheckConstraints returns false; with Qty 2 it still gets 2. Without a maximum, if stock allows 1 of 4 units, today's result is 1 with IsOfferApplied true; the option turns that into 0 and false. A refusal clears the quantity on both the item and its ticket entry, so an earlier grant does not linger there. The comment with the worked example needs to mention the new outcome.

Qty is a float while the limits are doubles, so a remainder of 0.1 would look smaller than an item of 0.1f. I convert the remainder to float before comparing, so such an item counts as fitting. It still has to be checked whether offerQtyInTicket can include the same item's earlier grant when an item is evaluated again, since that would make the option refuse too readily. Tests should pin both branches with the option on, an exact fit, a fractional quantity, and the partial result with the option off.

@@ -16,6 +16,22 @@
 {
     public class DiscountSpecialOffer : BaseSpecialOffer
     {
+        // When set, an item is discounted for its whole quantity or not at all.
+        private readonly bool _wholeItemOnly;
+
+        public DiscountSpecialOffer(bool wholeItemOnly = false)
+        {
+            _wholeItemOnly = wholeItemOnly;
+        }
+
+        private static bool RefuseOffer(PageModels.TicketItemViewModel ticketItem, PageModels.TicketSpecialOffer ticketOffer)
+        {
+            ticketItem.SpecialOfferQty = 0;
+            ticketOffer.SpecialOfferQty = 0;
+            ticketOffer.IsOfferApplied = false;
+            return false;
+        }
+
         public override async Task<bool> ApplySpecialOffer(PageModels.TicketViewModel ticket, PageModels.TicketItemViewModel ticketItem, Guid offerGuid)
         {
             if (!await base.ApplySpecialOffer(ticket, ticketItem, offerGuid))
@@ -50,7 +66,7 @@
                 if (offerQtyInTicket < offerMaxQty)
                 {
                     // For example, MaxQty 5 with 3 units already offered and item Qty 4 leaves 2
-                    // units, so SpecialOfferQty becomes 2.
+                    // units, so SpecialOfferQty becomes 2, or 0 when only whole items qualify.
                     double qtyToCompare = offerMaxQty - offerQtyInTicket;
                     double availableQtyInTicket = qtyToCompare;
                     if (offerExpireQty > 0)
@@ -60,6 +76,9 @@
                         qtyToCompare = await GetAvailableQty(ticketItem, Offer, offerQtyInTicket, availableQtyInTicket);
                     }
 
+                    // Compared as float, the type of Qty, so that fractional quantities still fit.
+                    if (_wholeItemOnly && (float)qtyToCompare < ticketItem.Qty)
+                        return RefuseOffer(ticketItem, ticketOffer);
                     ticketItem.SpecialOfferQty = qtyToCompare >= ticketItem.Qty ? ticketItem.Qty : qtyToCompare;
                     if (ticketItem.SpecialOfferQty != 0)
                     {
@@ -82,6 +101,8 @@
                 {
                     qtyToAppliyOffer = await GetAvailableQty(ticketItem, Offer, offerQtyInTicket, qtyToAppliyOffer);
                 }
+                if (_wholeItemOnly && (float)qtyToAppliyOffer < ticketItem.Qty)
+                    return RefuseOffer(ticketItem, ticketOffer);
                 if (qtyToAppliyOffer.IsNotEqual(0))
                 {
                     ticketOffer.SpecialOfferQty = ticketItem.SpecialOfferQty = qtyToAppliyOffer;
